While the database install runs, the dialog freezes. The progress bar that should show activity stands still, and Windows may mark the window as not responding, so a long install looks like a crash. The dialog should keep painting and animating until the install ends, and should refuse to close during that time. If the install throws, the error must still surface, but the dialog should show the failed status and let the user retry or cancel. Backing out of the data folder choice should also leave the previous status text instead of claiming that an install is running.

The install click handler calls `_downloader.Install(dataDir)` directly and takes a `bool` back. Only after that call returns does it switch `progressBar1` back to `ProgressBarStyle.Blocks`, re-enable `_cancelButton` and choose between the success and the failure branch. The whole install therefore happens inside one click event on the UI thread.

That is the cause of the freeze. The handler sets `ProgressBarStyle.Marquee` with a `MarqueeAnimationSpeed` of 90 precisely because no percentage is known during this phase. A marquee only moves while the thread that owns the window processes messages, and that thread is busy inside `Install`. The bar probably moves while the question about the data folder is open, and then stops at the moment when it should start to be useful.

There is a smaller fault in the same handler. The status label is set to the installing text before the user is asked about a custom data folder. If the user cancels the folder browser, the branch for that case restores the progress bar and the buttons and returns, but the label is not reset. Its comment says that it undoes the setup above, which is not quite true: the dialog sits idle and still says that it is installing.

The third weakness concerns exceptions. If `Install` throws, none of the lines after it run, so the bar stays in marquee mode and `_cancelButton` is never re-enabled. If the application survives the exception, the user is left with a dialog that offers no way forward. Once the result arrives in a separate handler, the error case has to be dealt with explicitly anyway, so this is the right moment to give it a sane end state.

I want `Install` on another thread and everything that touches controls on the UI thread. `BackgroundWorker` fits this well: it runs `DoWork` on a pool thread and raises `RunWorkerCompleted` through the synchronization context captured at the start, which here is the one of the form. Sprinkling `Application.DoEvents` around is no alternative, because the handler has no loop of its own in which to call it. A hand-made thread would need its own marshalling back to the form. `await` would read nicely, but I am not sure that the project's compiler and framework version allow it, and the worker does not raise that question.

`InstallWorkerOnDoWork` stays as small as possible. It casts `Argument` back to a string, calls `Install` and stores the returned `bool` in `Result`. A null folder travels through unchanged, because casting a null object to string gives null, so `Install` still receives null when the user declines a custom folder. No control is read or written there, and a comment says so for whoever extends the method later.

`InstallWorkerOnRunWorkerCompleted` takes over what used to follow the call. It stops the marquee, enables `_cancelButton` and then branches as before. Success sets the done text, sets `_done`, deletes the download and relabels the cancel button, in that order. Failure sets the failed text and enables `_installButton`. The order matters little to the user, but keeping it means that a failure inside `DeleteFile` still happens after `_done` is set, as it does now.

Reading `Result` when the worker has recorded an error throws by itself, so `done` must test `Error` first and only then cast `Result`. An exception from `Install` goes through the failure branch, which makes the dialog usable again, and afterwards I throw the same exception object on the UI thread. Swallowing it would turn an unexpected fault into a plain failed status. The price of `throw` on a stored exception is that its stack trace restarts in the completion handler. I accept that, because wrapping it would change the exception type that an application-level handler probably sees.

Keeping the message loop alive opens a door that the freeze kept shut: a close request can now be processed while the install is running. The completion handler needs a living form, and a caller should not get its dialog back halfway through an install. I therefore override `OnFormClosing` and cancel every close request while the worker is busy, including one made from code. `IsBusy` already answers the question, so a further flag beside `_downloading` and `_done` would only be one more thing to keep in step. It is false again by the time the completion handler runs, so closing afterwards is not obstructed.

For the stale status text I could reset the label in the cancel branch, but to which text? The label may say that the download is ready, or that an earlier attempt has failed. Setting the installing text only immediately before the worker starts avoids the question, because a cancelled folder choice then never touches the label. The visible difference is that the previous text stays on screen while the questions are open, which is also more honest.

Take a user who declines a custom folder, with an `Install` that succeeds after three minutes. Today `dataDir` is null, the click handler blocks for those three minutes, and the window cannot repaint until `Install` returns true. With the worker, the click handler returns at once, the marquee runs for the three minutes, and the completion handler then sees a null `Error` and a `Result` of true. The end state is the same in both cases: `_done` is true, the download is deleted and the cancel button reads as close.

Now take `D:\Data` as the chosen folder and an `Install` that returns false. Both versions end with the failed text and an enabled install button, but only the new one stays responsive in between. If the user then clicks install again and cancels the folder browser, the present code leaves the installing text on the label, while the new code leaves the failed text there. If `Install` throws instead, the present code leaves `_cancelButton` disabled, and the new code enables both buttons before the exception surfaces.

One thing still has to be checked in the downloader: whether `Install` can safely run off the UI thread. It probably starts the setup program and waits for it, which is fine on any thread. If it shows windows of its own or uses components that require a single-threaded apartment, a pool thread is the wrong place and the worker would have to give way to a dedicated thread.

Tests should pin down the three outcomes with a downloader whose `Install` can be held open: true, false and an exception. While it is held, the message loop should keep running and `Close` should leave the form open. Afterwards the status text, the two buttons and `_done` should match the outcome, the exception should reach the UI thread, and closing should work again. A further case should cancel the folder browser and assert that `Install` is never called and that the status text is unchanged.

@@ -3,10 +3,12 @@
  * checks privileges and any existing installation, then creates the downloader for the OS bitness,
  * subscribes to its progress and completion events and starts the download. Progress events update
  * the bar and a size label, and completion enables the install button. Installing asks for an
- * optional data folder, calls Install and, on success, deletes the download and turns the cancel
+ * optional data folder and runs Install on a background worker, so the dialog keeps painting; until
+ * Install ends, the dialog refuses to close. On success it deletes the download and turns the cancel
  * button into a close button. The _downloading and _done flags decide what that button does.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -26,10 +28,18 @@
         /// with OK instead of cancelling.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// Runs Install away from the UI thread. Its IsBusy property tells whether an install is in
+        /// progress.
+        /// </summary>
+        private readonly BackgroundWorker _installWorker = new BackgroundWorker();
 
         public SqlExpressDownloadDialog()
         {
             InitializeComponent();
+
+            _installWorker.DoWork += InstallWorkerOnDoWork;
+            _installWorker.RunWorkerCompleted += InstallWorkerOnRunWorkerCompleted;
         }
 
 
@@ -171,7 +181,8 @@
                 progressBar1.Style = ProgressBarStyle.Marquee;
                 progressBar1.MarqueeAnimationSpeed = 90;
                 
-                setStatus(Resource1.SqlExpressDownloadDialog_Status_installing);
+                // The status text stays as it is until the install really starts, since the folder
+                // browser below can still be cancelled.
                 
                 // Null is passed to Install when the user declines a custom data folder.
                 string dataDir = null;
@@ -185,7 +196,8 @@
                     else
                     {
                         // Cancelling the folder browser undoes the setup above and returns without
-                        // installing, leaving both buttons usable again.
+                        // installing, leaving both buttons usable again and the status text as it
+                        // was before the click.
                         progressBar1.Style = ProgressBarStyle.Blocks;
                         progressBar1.MarqueeAnimationSpeed = 0;
                         _installButton.Enabled = true;
@@ -194,29 +206,55 @@
                     }
                 }
                 
-                // The bool result picks between the success and failure branches below.
-                bool done = _downloader.Install(dataDir);
-                progressBar1.Style = ProgressBarStyle.Blocks;
-                progressBar1.MarqueeAnimationSpeed = 0;
-                _cancelButton.Enabled = true;
-
-
-                if (done)
-                {
-                    setStatus(Resource1.SqlExpressDownloadDialog_Status_done);
-                    _done = true;
-                    // On success the downloaded file is removed, and _done makes the next cancel
-                    // click close with OK.
-                    _downloader.DeleteFile();
-                    _cancelButton.Text = Resource1.SqlExpressDownloadDialog__installButton_Close_text;
-                }
-                else
-                {
-                    setStatus(Resource1.SqlExpressDownloadDialog_Status_Installation_failed);
-                    // On failure only the install button is re-enabled, so the user can retry with
-                    // the same downloaded file.
-                    _installButton.Enabled = true;
-                }
+                // Install blocks until it has finished, so it runs on the worker's thread. This
+                // handler returns at once, and the completion handler below evaluates the result.
+                setStatus(Resource1.SqlExpressDownloadDialog_Status_installing);
+                _installWorker.RunWorkerAsync(dataDir);
+            }
+        }
+
+        private void InstallWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
+        {
+            // This runs on a thread-pool thread, so no control may be touched here. The argument is
+            // the data folder, or null when the user declined a custom one.
+            doWorkEventArgs.Result = _downloader.Install((string)doWorkEventArgs.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once Install has returned or thrown, and makes the dialog usable
+        /// again in either case.
+        /// </summary>
+        private void InstallWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        {
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.MarqueeAnimationSpeed = 0;
+            _cancelButton.Enabled = true;
+
+            // Reading Result throws if Install has thrown, so Error has to be tested first.
+            bool done = runWorkerCompletedEventArgs.Error == null && (bool)runWorkerCompletedEventArgs.Result;
+
+            if (done)
+            {
+                setStatus(Resource1.SqlExpressDownloadDialog_Status_done);
+                _done = true;
+                // On success the downloaded file is removed, and _done makes the next cancel
+                // click close with OK.
+                _downloader.DeleteFile();
+                _cancelButton.Text = Resource1.SqlExpressDownloadDialog__installButton_Close_text;
+            }
+            else
+            {
+                setStatus(Resource1.SqlExpressDownloadDialog_Status_Installation_failed);
+                // On failure the install button is re-enabled as well, so the user can retry with
+                // the same downloaded file.
+                _installButton.Enabled = true;
+            }
+
+            // An exception from Install still surfaces on the UI thread, but only after the dialog
+            // has been made usable again.
+            if (runWorkerCompletedEventArgs.Error != null)
+            {
+                throw runWorkerCompletedEventArgs.Error;
             }
         }
 
@@ -241,6 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses every close request while Install runs, because the completion handler needs a
+        /// living form to report the result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // IsBusy is false again before the completion handler runs, so closing works normally
+            // from then on.
+            if (_installWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public bool IsUserAdministrator()
         {
             return true;
